When a daily quest reaches its goal, its state changes and nothing else marks the moment. The game can see that some quest is completed, but not which ones finished since the player was last told, so a finished quest cannot be announced once and only once. We want to ask whether there are completions the player has not been told about, and to collect them so that each is handed over a single time. A reload from the server must not lose or repeat them. Existing quest states, progress and results stay as they are.

The model keeps the day's quests as structs in a list, and a quest that reaches its unit moves from Incompleted to Completed inside the Progress setter. That is all that happens at the moment of completion. UpdateQuestProgress returns void, stores the changed copy back, and the caller learns nothing about whether this call finished the quest or only moved it along.

A caller can work it out by hand, by reading the state before the update, reading it again afterwards and comparing. That has to be repeated in every place that reports progress, and it still fails when the place that reports progress is not the place that shows the message. A quest finished during play is probably best announced later, on some other screen, so the fact has to be remembered somewhere until that screen asks for it.

The Completed state cannot serve as that memory. It lasts until the reward is claimed, so a quest finished an hour ago and a quest finished a second ago look the same. Announcing everything that is Completed would repeat old news each time, and moving a quest to another state once it has been announced would disturb the reward step, which depends on Completed. What is missing is a second, independent fact: completed, and not yet told to the player.

I put that fact on the quest itself, as a boolean field called IsNewlyCompleted. The alternative is a separate list of quest IDs beside DailyQuests, and I decided against it because the two would have to be kept in step. DailyQuests is a public list, so other code can clear or fill it directly, and a stale ID could then match a quest it was never meant for. A field travels with its quest and disappears with it. It also suits the way this model already works: copy the element, change the copy, store it back at the same index.

The tempting place to raise the mark is the Progress setter, since the transition happens there. I leave it out of the setter because loading uses the same setter. A stored incomplete quest that already stands at its unit loads as Completed, and if the server kept sending it in that form, every reload would raise the mark again. The setter cannot tell play from loading, but the two methods that call it can, so each of them decides for itself.

In UpdateQuestProgress the decision is simple. The branch is entered only for an Incompleted quest whose progress is below the new value, so if the state is Completed after the assignment, this call completed it. Take a quest d1 with Unit 5 and Progress 3, and a call with 7. Today the stored quest ends up at 5 and Completed, and that is the only trace. With the new line it ends up at 5 and Completed with the mark raised. A call with 4 stores 4, leaves the state Incompleted, and the mark stays false. A second call with 7 after completion does not enter the branch, so it cannot raise the mark again.

Loading needs more care, because PopulateDailyQuests clears the list and builds every quest afresh. A mark raised a moment before a reload would vanish with the old element. I therefore copy the list before it is cleared and, for each quest built from the JSON, look up the earlier entry with the same ID. If the new quest is Completed and the earlier one was still marked, the mark carries over. The list object itself is still cleared and refilled as before, so anyone holding a reference to it keeps seeing the current quests.

The same lookup covers a quest that the server finishes. Suppose d2 was Incompleted at 4 of 5 in the old list and arrives as Completed. No progress update here ever finished it, yet the player has not been told, so it is marked as well. On a first load there is no earlier entry, so a quest that arrives already Completed is not marked. That is deliberate: at start-up I cannot know whether it was announced in an earlier session, and staying silent is better than greeting the player with old news.

One case remains where a quest is announced twice. If a completion has been announced and a reload then returns that quest as Incompleted, a later completion counts as new. The model would at that point genuinely have shown the quest as unfinished in between, so I accept this and do not keep a history of everything ever announced. Whether the server can send such an older state still has to be checked.

Claiming a reward ends the matter too. If the player claims d1 before any screen has collected it, announcing it afterwards would make no sense, so RewardedQuest lowers the mark next to the line that sets the Rewarded state. That also keeps the rule easy to state: only a Completed quest carries the mark, as far as this model's own methods are concerned.

For reading there are two methods. HasNewlyCompleted only looks, which is enough to light a badge, and it leaves the marks alone. TakeNewlyCompleted returns the marked quests in list order and lowers each mark as it goes, so an immediate second call returns an empty list. Merging the two would force a badge either to consume the news or to leave lowering the marks to the caller, and with value types the second option invites the mistake of changing a copy. Taking writes to the list, so it must not be called from inside a foreach over DailyQuests, and I say so in its comment.

Nothing that callers use now changes its result. The signatures of PopulateDailyQuests, UpdateQuestProgress and RewardedQuest stay the same, and so do the states and progress values they store. The panel that walks DailyQuests and the item that displays a quest simply receive a struct with one more field, which they can ignore. No JSON key is read for the mark, so the server format is not involved either.

Tests should pin down the single handover first: complete d1 through UpdateQuestProgress, check that HasNewlyCompleted is true, take one quest, then check that a second take is empty while the state is still Completed. Beyond that I want a partial update that raises nothing, a claim that lowers the mark, and the reload cases: an uncollected completion that survives, a collected one that stays quiet, an Incompleted quest that comes back Completed, and a first load with a Completed quest that is not reported.

@@ -3,6 +3,9 @@
  * DailyQuest is a value type, so the update methods copy each element, change the copy and store
  * it back at the same index. Otherwise the change would be lost. Setting Progress moves an
  * incomplete quest to Completed once it reaches Unit, and clamps it there.
+ * A quest that completes while the game runs is also marked IsNewlyCompleted until it is taken
+ * with TakeNewlyCompleted or rewarded, so that each completion can be announced once. The mark
+ * survives a reload from server JSON.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
     public int Reward;
     public string RewardUnit;
     public string Target;
+    /// <summary>
+    /// True while the quest is Completed and nobody has taken the news yet. It is kept only in
+    /// memory and never read from JSON. The Progress setter leaves it alone, because loading uses
+    /// that setter too.
+    /// </summary>
+    public bool IsNewlyCompleted;
     int _progress;
     public int Progress{
         get { return _progress; }
@@ -45,6 +54,8 @@
     public static bool isBossRaidStarted = false;
     public static void PopulateDailyQuests(JSONObject dailyJSON)
     {
+        // Copied before clearing, so that completions not announced yet can be carried over.
+        List<DailyQuest> previous = new List<DailyQuest>(DailyQuests);
         DailyQuests.Clear();
         foreach (var questJSON in dailyJSON.list)
         {
@@ -65,6 +76,8 @@
             // Set after State and Unit because the setter reads both, so a stored incomplete quest
             // already at its unit loads as Completed.
             q.Progress = (int)questJSON["progress"].f;
+            // Needs the final state, so it comes after Progress.
+            q.IsNewlyCompleted = IsNewCompletion(previous, q);
 
             DailyQuests.Add(q);
         }
@@ -96,6 +109,8 @@
             if (q.ID == questID && q.State == DailyQuestState.Incompleted && q.Progress < value)
             {
                 q.Progress = value;
+                // The quest was incomplete until now, so Completed here means this call did it.
+                q.IsNewlyCompleted = q.State == DailyQuestState.Completed;
             }
             DailyQuests[i] = q;
         }
@@ -110,6 +125,8 @@
             {
                 // Marks every quest with this ID as Rewarded, whatever its previous state.
                 q.State = DailyQuestState.Rewarded;
+                // A claimed quest is no longer news.
+                q.IsNewlyCompleted = false;
             }
             DailyQuests[i] = q;
         }
@@ -131,4 +148,57 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// True if a completion is still waiting to be taken. Unlike IsHasCompleted, it ignores
+    /// completed quests that were taken already. The marks are left as they are.
+    /// </summary>
+    public static bool HasNewlyCompleted()
+    {
+        for (int i = 0; i < DailyQuests.Count; i++)
+        {
+            if (DailyQuests[i].IsNewlyCompleted)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns copies of the newly completed quests in list order and clears their marks, so each
+    /// completion is handed out once. It writes to the list, so do not call it inside a foreach
+    /// over DailyQuests.
+    /// </summary>
+    public static List<DailyQuest> TakeNewlyCompleted()
+    {
+        List<DailyQuest> taken = new List<DailyQuest>();
+        for (int i = 0; i < DailyQuests.Count; i++)
+        {
+            var q = DailyQuests[i];
+            if (!q.IsNewlyCompleted)
+                continue;
+            q.IsNewlyCompleted = false;
+            DailyQuests[i] = q;
+            taken.Add(q);
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Decides whether a freshly loaded quest counts as newly completed, given the quests held
+    /// before the load.
+    /// </summary>
+    static bool IsNewCompletion(List<DailyQuest> previous, DailyQuest quest)
+    {
+        if (quest.State != DailyQuestState.Completed)
+            return false;
+        for (int i = 0; i < previous.Count; i++)
+        {
+            if (previous[i].ID != quest.ID)
+                continue;
+            // Either the server finished it, or it finished here and was not taken yet.
+            return previous[i].State == DailyQuestState.Incompleted || previous[i].IsNewlyCompleted;
+        }
+        // Not held before, so it may have been announced in an earlier session.
+        return false;
+    }
 }
